The shift tab tracks the total annual hours and whether that total is within the 8,760 limit, but not how far from the limit it is. Someone planning shifts has to do the subtraction to know what can still be scheduled or must be cut. Make the hours left and the hours over available for the view to bind to, always in step with the total. The total, the limit and the validity check stay as they are.

Today the view model exposes AnnualHours as a plain settable total, and SetIsValidAnnualHours reduces it to a boolean by comparing it with 8760m. That answers whether the plan fits, but the distance to the limit is thrown away. A view that wants to show it has to repeat both the number and the subtraction, which puts a rule belonging to this class into markup or a converter.

I want two read-only figures, RemainingAnnualHours and ExcessAnnualHours, each floored at zero. A single signed number would carry the same information, but every binding would then have to interpret the sign and strip it for display. With two figures, a label can show either one directly. I compute both from AnnualHours on each read instead of storing them beside IsValidAnnualHours. A stored copy would be right only after some method had refreshed it, whereas AnnualHours has a public setter and can be assigned without one.

Computed properties do not announce themselves, so the AnnualHours setter has to raise change notifications for both. Set reports whether the value really changed, and I use that to avoid notifying when a recalculation lands on the same total. This matters a little because the shift control's code-behind calls UpdateAnnualHours, probably often with no net change. By the time the notifications go out the field already holds the new total, so a binding that reads back gets the right figure. The limit would now be needed in three expressions, so I give it one private constant and let the validity comparison use it too; the comparison stays inclusive and its result does not move.

Take a total of 6,240. At present the only derived answer is that it is valid; afterwards it is still valid, with 2,520 hours remaining and 0 in excess. For 9,000 the present answer is just invalid; afterwards it is still invalid, with 0 remaining and 240 in excess. At exactly 8,760 both figures are 0 and the total remains valid, which agrees with the inclusive limit. A total of 0 leaves the full 8,760 available. A negative total would report more than 8,760 remaining, but the setter accepts such values today and I see no reason to police them here.

Nothing that reads AnnualHours needs to change: the add/edit audit view model copies it onto the project's audit and gets the same number as before. The tab's markup still has to bind to the new figures before anyone sees them, which is separate work. Tests should pin the figures just below, at and just above the limit, and check that assigning a different total raises notifications for both new properties while assigning the same total raises neither. One more assertion should hold validity and a zero excess together once SetIsValidAnnualHours has run, so that the two cannot disagree after the flag is recomputed.

@@ -81,8 +81,32 @@
         public decimal AnnualHours
         {
             get { return _annualHours; }
-            set { Set(ref _annualHours, value); }
-        }
+            set
+            {
+                // The remaining and excess hours are derived from this total, so the view has to
+                // be told whenever it changes.
+                if (Set(ref _annualHours, value))
+                {
+                    RaisePropertyChanged(nameof(RemainingAnnualHours));
+                    RaisePropertyChanged(nameof(ExcessAnnualHours));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most hours of operation a year can hold; a total equal to it is still valid
+        /// </summary>
+        private const decimal MaxAnnualHours = 8760m;
+
+        /// <summary>
+        /// Hours that can still be scheduled before the limit is reached; 0 at or above the limit
+        /// </summary>
+        public decimal RemainingAnnualHours => Math.Max(0m, MaxAnnualHours - AnnualHours);
+
+        /// <summary>
+        /// Hours scheduled beyond the limit; 0 while the annual hours are valid
+        /// </summary>
+        public decimal ExcessAnnualHours => Math.Max(0m, AnnualHours - MaxAnnualHours);
 
         /// <summary>
         /// Do the annual hours stay under 8760?
@@ -194,7 +218,7 @@
         public void SetIsValidAnnualHours()
         {
             // 8,760 is 24 x 365; the limit is inclusive, so exactly 8,760 is valid.
-            var validAnnualHours = AnnualHours <= 8760m;
+            var validAnnualHours = AnnualHours <= MaxAnnualHours;
 
             IsValidAnnualHours = validAnnualHours;
         }
